The caster's state code writes several of its own rules out twice. The ray is cast by two near-identical blocks, one for the tell and one for the live beam. The patrol turnaround is spelled out once per facing direction. The tell length and the ray colour are repeated as bare numbers, and the teleport landing scan looks up the same tile twice. Tuning one copy and missing the other would make the drawn line and the attack disagree. Each rule should be stated once, with movement, aiming, landing choice and visuals staying exactly as they are.

I start with the ray, because that is where the repetition costs most. When the wind-up finishes, the code works out rayAngle, turns it into a direction, projects 900 px from CastPoint, calls Raycast with a long list of flags, and shortens rayEnd to the hit point if there is one. The live beam does the same projection and the same Raycast call with the same arguments, then picks between the hit point and the full-length end. Only the way the angle is prepared really differs.

The two blocks are even written in different styles: one assigns rayEnd first and overwrites it on a hit, the other goes through endPosTry and an if/else. They end with the same value, but a reader has to prove that. If someone changes the range or a raycast flag in one block only, the line shown during the tell stops predicting where the beam goes, and that prediction is the purpose of a tell.

So I want one method that casts along the current rayAngle, sets rayEnd, and returns whether a tile was hit. The wind-up can ignore the return value. The live beam needs it, because the impact effects that follow depend on hitSomething. I place it directly above BeamHitcheck, since that method consumes the rayEnd it produces.

I consider letting the method compute the angle as well, from rayTarget and rayAngleMod. It would shave off another line, but the wind-up does not wrap its angle today while the live beam does. Folding both into one path would put the wind-up through WrapAngle, which is probably harmless but is still a change I would have to argue for. Keeping the angle with each caller means the numbers going into the cast are the ones used now.

A worked case: take CastPoint at (100, 100) and an angle whose direction is (1, 0). Both present blocks project to (1000, 100). With nothing in the way, rayEnd stays there; with a hit at (260, 100), rayEnd becomes (260, 100). The shared method gives (1000, 100) and false in the first case, and (260, 100) and true in the second, whichever phase calls it.

Order matters slightly in the live phase. The sweep offset rayAngleMod grows after the direction has been taken, so the growth shows up only on the next update. In the new form the offset is increased just before the cast, but the cast reads rayAngle, which is already settled by then. The increase therefore still affects the following update and not this one.

The tell length is the second repeated fact. It is written as 0.65f when the countdown is set and again in Draw, where the line thickness is scaled by it. At 0.325 s left the thickness is 4 minus 2, so 2 px. If someone raised only the countdown to 1.0, the first frame would compute 1.0 / 0.65 * 4, truncate to 6, and give a line size of -2. One named constant used in both places rules that out, and it gives the same 2 px for the present value. The ray length gets a constant as well, next to it, though after this only one place reads it.

Draw also builds the base colour twice in adjacent statements, once plain and once multiplied by 0.3f. Deriving colorActual from color gives the same value and leaves a single set of RGB numbers to tune. I do not lift it to a field, because nothing outside this method has a reason to share it and the local already has the right scope.

The patrol code is two mirrored branches. Each checks the patrol limit, wall, map edge and falloff, then either flips Facing or sets patrolDir.X to 1 or -1. The only real differences are the sign and the direction of the limit comparison. Adding another reason to turn around currently means adding it in both branches. There is also a Vector2 called max of which only X is ever read, and another called patrolDir of which only X is ever written, so plain values serve better.

I capture the facing once, before anything can flip it, and derive the limit, the comparison and the velocity sign from it. Suppose SpawnPosition.X is 320 and PatrolDistance is 48, with the caster facing left at X = 271. Today max.X is 272, 271 <= 272 holds, Facing becomes Right and Velocity.X is 0 for that update. The new lines compute a limit of 272, reach the same turn, and set Velocity.X to 0. At X = 300 with no obstacle, both give -1 times Speed.

The comparisons stay inclusive on both sides, so standing exactly on the limit still turns it around. The PatrolDistance > 0 guard stays in front of the limit test, so a zero distance still means no limit, and the obstacle checks keep their order. I prefer the explicit conditional comparison to multiplying a difference by the sign, which is shorter but harder to read.

In the landing scan, the same GetTileShape call appears twice in one condition, once for Solid and once for Oneway, and the real requirements sit one level deeper. Reading the shape into a local and testing everything in one condition flattens that. For a tile that is neither shape, the lookup now runs once instead of twice; it is presumably a plain read, so nothing should depend on the count. A column that fails the checks still goes on to the next row down, as before, because failing the combined condition simply continues the loop.

I leave the random side, the offset and the retry logic around the scan alone. They are not repeated anywhere that I am touching, and the order of random draws affects where the caster lands. Nothing public changes: the new method and constants are private, so other code should be unaffected.

For tests, I would pin the patrol turn on, just inside and just past the limit for both facings, including the zero velocity on the turning update. For the ray, I would check rayEnd with and without a tile in the path in both phases, and that the first live cast uses no sweep offset. For the landing scan, a one-way tile with two empty tiles above should be accepted, and a solid one with only one empty tile above should be passed over in favour of a lower floor. A look at the tell's line growing up to the shot covers the drawing side.

@@ -47,6 +47,15 @@
         private float _blastTime;
 
         /// <summary>
+        /// Full length of the ray in pixels when no tile is in its way.
+        /// </summary>
+        private const float RayLength = 900f;
+        /// <summary>
+        /// Seconds the ray line is shown before the beam goes live.
+        /// </summary>
+        private const float RayTellTime = 0.65f;
+
+        /// <summary>
         /// Ray state: the tell countdown, throttle for impact effects, the locked target point, the
         /// current end of the ray after raycasting, and the sweep angle, its offset and its sign.
         /// </summary>
@@ -177,27 +186,23 @@
                     if (_cooldownSummon <= 0 && IsPlayerInSight)
                         return EnemyState.Attack;
 
-                    var patrolDir = new Vector2();
-                    var max = new Vector2(Facing == Direction.Right ? (SpawnPosition.X + PatrolDistance) : (SpawnPosition.X - PatrolDistance), Position.Y);
-
-                    if (Facing == Direction.Right)
-                    {
-                        // Unlike Idle, hitting the patrol limit, a wall, an edge or a drop just
-                        // turns it around; it stands still for that update.
-                        if ((PatrolDistance > 0 && Position.X >= max.X) || IsWallInPath || IsOnEdgeOfMap || IsNextBlockFalloff)
-                            Facing = Direction.Left;
-                        else
-                            patrolDir.X = 1;
+                    // The limit lies PatrolDistance away from the spawn point on the side it faces.
+                    var facingRight = Facing == Direction.Right;
+                    float patrolLimit = facingRight ? (SpawnPosition.X + PatrolDistance) : (SpawnPosition.X - PatrolDistance);
+                    var isAtLimit = PatrolDistance > 0 &&
+                        (facingRight ? Position.X >= patrolLimit : Position.X <= patrolLimit);
+
+                    // Unlike Idle, hitting the patrol limit, a wall, an edge or a drop just turns
+                    // it around; it stands still for that update.
+                    if (isAtLimit || IsWallInPath || IsOnEdgeOfMap || IsNextBlockFalloff)
+                    {
+                        Facing = facingRight ? Direction.Left : Direction.Right;
+                        Velocity.X = 0;
                     }
                     else
                     {
-                        if ((PatrolDistance > 0 && Position.X <= max.X) || IsWallInPath || IsOnEdgeOfMap || IsNextBlockFalloff)
-                            Facing = Direction.Right;
-                        else
-                            patrolDir.X = -1;
-                    }
-
-                    Velocity.X = patrolDir.X * Speed;
+                        Velocity.X = (facingRight ? 1 : -1) * Speed;
+                    }
                     break;
 
                 case EnemyState.Seek:
@@ -286,21 +291,10 @@
                             rayAngleMod = 0;
                             // Sweep sign: +1 when facing left, -1 when facing right.
                             rayAngleDirection = Facing == Direction.Left ? 1f : -1f;
-                            rayAttackTell = 0.65f;
+                            rayAttackTell = RayTellTime;
                             rayLastFXtime = 0;
                             rayAngle = Utility.AngleBetweenVectors(CastPoint, rayTarget);
-                            var dir = Utility.RadiansToVector2(rayAngle);
-                            // The ray is cast 900 px along the aim and shortened to the first
-                            // normal tile it hits.
-                            rayEnd = CastPoint + (dir * 900);
-
-                            var hitResult = Point.Zero;
-                            var hitSomething = GlobalShare.World.Raycast(new Point((int) CastPoint.X, (int) CastPoint.Y), new Point((int) rayEnd.X, (int) rayEnd.Y), ref hitResult,
-                                0, false, false, true, false,
-                                TileType.Normal);
-
-                            if (hitSomething)
-                                rayEnd = new Vector2(hitResult.X, hitResult.Y);
+                            CastRay();
 
                             SoundHelper.PlayPositional(SoundNames.NECROMANCER_BLAST_CHARGE, Position, 0.55f, 0.2f, 400f);
                             PlayAnimation(AttackTellAnimation, null, false);
@@ -327,23 +321,8 @@
                         rayAngle = Utility.AngleBetweenVectors(CastPoint, rayTarget) + rayAngleMod;
                         rayAngle = MathHelper.WrapAngle(rayAngle);
                         
-                        var dir = Utility.RadiansToVector2(rayAngle);
                         rayAngleMod += 0.006f * rayAngleDirection;
-                        var endPosTry = CastPoint + 900 * dir;
-
-                        Point hitResult = Point.Zero;
-                        bool hitSomething = GlobalShare.World.Raycast(new Point((int)CastPoint.X, (int)CastPoint.Y), new Point((int)endPosTry.X, (int)endPosTry.Y), ref hitResult,
-                            0, false, false, true, false,
-                            TileType.Normal);
-
-                        if (hitSomething)
-                        {
-                            rayEnd = new Vector2(hitResult.X, hitResult.Y);
-                        }
-                        else
-                        {
-                            rayEnd = endPosTry;
-                        }
+                        var hitSomething = CastRay();
 
                         // The player is tested against the beam on every update while it is live.
                         BeamHitcheck();
@@ -386,6 +365,25 @@
             }
 
             return State;
+        }
+
+        /// <summary>
+        /// Casts the ray from CastPoint along rayAngle and sets rayEnd to the first normal tile it
+        /// hits, or to its full length if nothing is in the way. Returns true if a tile was hit.
+        /// </summary>
+        private bool CastRay()
+        {
+            rayEnd = CastPoint + (Utility.RadiansToVector2(rayAngle) * RayLength);
+
+            var hitResult = Point.Zero;
+            var hitSomething = GlobalShare.World.Raycast(new Point((int) CastPoint.X, (int) CastPoint.Y), new Point((int) rayEnd.X, (int) rayEnd.Y), ref hitResult,
+                0, false, false, true, false,
+                TileType.Normal);
+
+            if (hitSomething)
+                rayEnd = new Vector2(hitResult.X, hitResult.Y);
+
+            return hitSomething;
         }
 
         private void BeamHitcheck()
@@ -493,21 +491,21 @@
                             // that has two empty tiles above it.
                             for (var y = xTilePos.Y; y < GlobalShare.World.CurrentRoom.Template.CollisionMapHeight; y++)
                             {
-                                if (GlobalShare.World.GetTileShape(new Point(xTilePos.X, y)) == TileShape.Solid || 
-                                    GlobalShare.World.GetTileShape(new Point(xTilePos.X, y)) == TileShape.Oneway)
+                                var shape = GlobalShare.World.GetTileShape(new Point(xTilePos.X, y));
+                                var isFloor = shape == TileShape.Solid || shape == TileShape.Oneway;
+
+                                // Needs a normal tile with two empty tiles above it; otherwise the
+                                // scan goes on lower in the same column.
+                                if (isFloor &&
+                                    GlobalShare.World.GetTileType(new Point(xTilePos.X, y)) == TileType.Normal &&
+                                    GlobalShare.World.GetTileShape(new Point(xTilePos.X, y - 1)) == TileShape.None &&
+                                    GlobalShare.World.GetTileShape(new Point(xTilePos.X, y - 2)) == TileShape.None)
                                 {
-                                    // Needs a normal tile with two empty tiles above it; otherwise
-                                    // the scan goes on lower in the same column.
-                                    if (GlobalShare.World.GetTileType(new Point(xTilePos.X, y)) == TileType.Normal && 
-                                        GlobalShare.World.GetTileShape(new Point(xTilePos.X, y - 1)) == TileShape.None && 
-                                        GlobalShare.World.GetTileShape(new Point(xTilePos.X, y - 2)) == TileShape.None)
-                                    {
-                                        // Lands centred on the tile (+8 px) with the body resting
-                                        // on the tile's top edge.
-                                        teleportPosition = new Vector2(xTilePos.X * 16 + 8, y * 16 - HalfHeight);
-                                        found = true;
-                                        break;
-                                    }
+                                    // Lands centred on the tile (+8 px) with the body resting on
+                                    // the tile's top edge.
+                                    teleportPosition = new Vector2(xTilePos.X * 16 + 8, y * 16 - HalfHeight);
+                                    found = true;
+                                    break;
                                 }
                             }
 
@@ -542,7 +540,7 @@
             {
                 var color = new Color(229, 80, 111);
                 // During the tell the line is the base colour at 30% opacity.
-                var colorActual = new Color(229, 80, 111) * 0.3f;
+                var colorActual = color * 0.3f;
                 var lineSize = 3;
 
                 if (rayAttackTell <= 0)
@@ -556,7 +554,7 @@
                 {
                     // Thickness grows as the tell runs down: 0 px at 0.65 s, 2 px at 0.325 s,
                     // nearly 4 px just before firing; the live beam is 3 px.
-                    lineSize = 4 - (int) ((rayAttackTell / 0.65f) * 4);
+                    lineSize = 4 - (int) ((rayAttackTell / RayTellTime) * 4);
                 }
 
                 Brush.DrawLine(GlobalShare.WhitePixel, spriteBatch, CastPoint, rayEnd, colorActual, lineSize);
